The tests for the shop queries always ask for ten entries from offset zero when they read channels of a group, amount voucher types and customer receipts. Every expected list fits in that one page, so an offset that is ignored, or a page that is cut wrongly, would go unnoticed. Please cover reading these three queries in small pages. The pages together must give exactly the entries we already expect: none missing, none twice, and no page larger than asked for. Voucher types and receipts must also keep their order. A broken offset should fail the test, not hang it.

The three queries I care about all take a size and an offset, and the tests pass 10 and 0 to each of them. The expected answers are two channels, two voucher types and five receipts, so the first page always holds everything. The offset is never anything but zero, and the size never cuts a list short.

That leaves a whole class of mistakes invisible. Suppose the offset were dropped somewhere between client and server. `GetCustomerReceipts("C0001", 10, 0)` would still return five receipts and `Assert.Equal(5, receipts.Count)` would still pass. A caller showing two receipts at a time would see the same two for ever. A size that is ignored is just as well hidden, because ten is more than any of these lists holds.

The cheapest check would be one extra call per query with a non-zero offset. That shows one page is right, but not that consecutive pages meet without a gap or an overlap, which is what a paging caller relies on. I prefer to read each list to its end in small pages and compare the joined result with what the test already expects. Three queries need the same loop, so it belongs in one private helper, `ReadInPages`, next to `Client()`. It takes the page size and a function that reads one page of ids. Each call site selects its own id, so the helper works on plain strings and need not know the differing result types.

The loop uses the number of ids read so far as the next offset and goes on while a page comes back full. With receipts and a size of two, it asks for (2, 0), (2, 2) and (2, 4) and should get two, two and one; the short third page ends it. With channels and a size of one, it asks at offsets 0, 1 and 2, and the last page should be empty. Asking just past the end therefore has to give an empty list and not an error. I expect that of the server, but it has to be checked by running the tests.

Termination needs care. If the offset were ignored, every page would be full and a naive loop would never stop. So the helper asserts, before adding a page, that it shares no id with those already read. For receipts, an ignored offset returns the first two again on the second call and the test fails there. It also asserts that a page has at most the requested number of entries, which catches an ignored size on the first call. The overlap check rests on ids being unique within a list, which is probably the case for channel ids, type ids and transaction ids.

The channel query has the most interesting edge. The comment there says S0002 ended yesterday and must not count. If validity were applied after the page is cut, and S0002 sits between the other two, the page at offset 1 would come back empty. The loop would stop with S0001 alone, whereas the ten-entry call would still give both. Reading one channel per page pins down that an expired channel takes up no place. I sort the joined ids before comparing, as the existing assertion does.

Voucher types and receipts are compared without sorting. The existing voucher assertion already expects VT-NO-AMT100 before VT-NO-AMT50, so pages of one must give the same sequence. For receipts I compare with the ids of the list read in one go, which the test also checks to be newest first. A size of two matters here: it tells an offset counted in entries from one counted in pages, which a size of one cannot do. I read the second argument as an entry offset; that is probably right, and this case settles it.

`Func` and the generic collections need two more `using` lines, and the comment at the top should mention the paged reads. The existing assertions keep their values, since the small pages come in addition to the calls with ten.

@@ -4,8 +4,11 @@
  * through the example settings, except the stock test, which uses the separate Dynamics client.
  * Results go through the `ToSimple…` conversions where the test needs the simple model. Lists
  * whose order the server does not fix are sorted before comparing, while date-ordered results are
- * checked pairwise.
+ * checked pairwise. Some paged queries are also read in small pages, which must join up to the
+ * whole list.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,28 @@
         /// </summary>
         private static Task<CommerceProxyClient> Client() => ExampleSettings.CreateClientAsync();
 
+        /// <summary>
+        /// Reads a list page by page until a page comes back short, and returns the ids in the order
+        /// read. The function gets the page size and the offset of the page.
+        /// </summary>
+        private static async Task<List<string>> ReadInPages(int pageSize, Func<int, int, Task<IEnumerable<string>>> readPage)
+        {
+            var all = new List<string>();
+            List<string> page;
+            do
+            {
+                page = (await readPage(pageSize, all.Count)).ToList();
+                // No page may be larger than asked for or repeat an id already read. The second
+                // check also ends the loop when the offset is ignored.
+                Assert.True(page.Count <= pageSize);
+                Assert.Empty(page.Intersect(all));
+                all.AddRange(page);
+            }
+            while (page.Count == pageSize);
+
+            return all;
+        }
+
         [Fact]
         public async Task CompaniesGroupsAndTheirChannelsOfABrand()
         {
@@ -41,6 +66,9 @@
             Assert.Equal(new[] { "B1-NO", "B1-OSLO" }, (await client.GetChannelBusinessGroupsByBrandId("BRAND1", "NO01")).Select(g => g.GroupId).OrderBy(g => g));
             // S0002 ended yesterday; S0003 is valid to today and still counts.
             Assert.Equal(new[] { "S0001", "S0003" }, (await client.GetRetailChannelsByGroupId("B1-NO", 10, 0)).Select(c => c.RetailChannelId).OrderBy(c => c));
+            // One channel per page still gives both, so the ended S0002 takes up no place in a page.
+            var pagedChannels = await ReadInPages(1, async (top, skip) => (await client.GetRetailChannelsByGroupId("B1-NO", top, skip)).Select(c => c.RetailChannelId));
+            Assert.Equal(new[] { "S0001", "S0003" }, pagedChannels.OrderBy(c => c));
             // The lower-case search text still finds the channel, and only one channel in the
             // group matches.
             Assert.Equal(new[] { "Brand One Oslo Storo" }, (await client.SearchRetailChannelsByGroupId("B1-NO", "storo", 10, 0)).ToSimpleGroupChannelList().Select(c => c.Name));
@@ -53,6 +81,9 @@
 
             // Amount types are filtered by brand and company, with the status filter left null.
             Assert.Equal(new[] { "VT-NO-AMT100", "VT-NO-AMT50" }, (await client.GetLoyaltyVoucherTypes("BRAND1", "NO01", TorlaTixRewardType.Amount, null, 10, 0)).Select(v => v.TypeId));
+            // One type per page gives the same types in the same order.
+            var pagedTypes = await ReadInPages(1, async (top, skip) => (await client.GetLoyaltyVoucherTypes("BRAND1", "NO01", TorlaTixRewardType.Amount, null, top, skip)).Select(v => v.TypeId));
+            Assert.Equal(new[] { "VT-NO-AMT100", "VT-NO-AMT50" }, pagedTypes);
             // Passing true keeps only active percentage types, here across both companies of the
             // brand.
             var active = (await client.GetPercentageLoyaltyVoucherTypes("BRAND1", null, true, 10, 0)).ToSimpleVoucherTypeList();
@@ -101,6 +132,10 @@
 
             var receipts = await client.GetCustomerReceipts("C0001", 10, 0);
             Assert.Equal(5, receipts.Count);
+            // Pages of two, two and one join up to the same receipts in the same order. A size above
+            // one also shows that the offset counts receipts, not pages.
+            var pagedReceipts = await ReadInPages(2, async (top, skip) => (await client.GetCustomerReceipts("C0001", top, skip)).Select(r => r.TransactionId));
+            Assert.Equal(receipts.Select(r => r.TransactionId), pagedReceipts);
             // Receipts come newest first, checked pairwise like the point history.
             Assert.True(receipts.Zip(receipts.Skip(1), (a, b) => a.TransDate >= b.TransDate).All(x => x));
             Assert.Equal("Brand One Oslo Sentrum", receipts.Single(r => r.TransactionId == "SO-0002").ChannelName);
